A monitor state notice that is sent while the change is still in progress already claims that the new state is in effect. With a start under way, MonitorStartState is true before monitoring has started. With a stop under way, MonitorStopState is true while monitoring may still be running. A subscriber that reads only these flags therefore acts too early. Both flags should be true only once their state has been reached, so both are false during a change. Subscribers must still be able to tell from a "changing" notice whether a start or a stop is under way. Notices for completed changes must stay as they are.

The constructor of MonitorStateChangeEventArgs takes two booleans, startState and stateChanging, and copies each one straight into a property. MonitorStopState is then computed as the negation of MonitorStartState. Nothing connects the start and stop flags to the question of whether the change has finished, although the same object knows the answer through StateChanging.

This is the cause of the problem. For a "changing" notice, startState can only describe where the monitor is heading, yet it is published under a name that reads as a state already in effect. The event is declared on IMonitorService as an EventHandler of this type, so any subscriber can read MonitorStopState by itself and release what it needs for monitoring. With the present getter it would do so as soon as a stop is announced, not when the stop is complete.

Take a notice built with startState true and stateChanging true. Today MonitorStartState is true and MonitorStopState is false, although the start is still in progress. With the new logic both are false, StateChanging is still true, and a new property MonitorStarting is true. For false and true, today's MonitorStopState is true. Afterwards MonitorStopState and MonitorStartState are both false, and MonitorStopping is true.

The simplest alternative is to leave the logic alone and document that the flags must be read together with StateChanging. That keeps the trap, because the names still suggest a finished state and a handler that forgets the second check still compiles and runs. Making the flags strict without adding anything would also be wrong: a "changing" notice would then no longer say whether the monitor is starting or stopping. That is why I add the pair MonitorStarting and MonitorStopping, which carry the direction only while the change is in progress.

I keep the way the class is already built, with values set in the constructor and their counterparts derived in getters. The constructor sets MonitorStartState to startState combined with stateChanging being false, and MonitorStarting to startState combined with stateChanging being true. MonitorStopState then needs StateChanged as well as a false MonitorStartState, and MonitorStopping needs StateChanging as well as a false MonitorStarting. As a result, exactly one of the four flags is true for every combination of arguments, and only one extra stored property is needed.

Completed changes do not move. For startState true and stateChanging false, MonitorStartState is true and MonitorStopState is false, both before and after. MonitoringServer raises the event with false and false, and that notice still has MonitorStopState true and MonitorStartState false. The constructor signature is unchanged, so that call compiles as it does now. On a "changing" notice, handlers that combine StateChanging with MonitorStartState or MonitorStopState to learn the direction no longer get it from those flags. They have to read the new properties instead, and whether such handlers exist still has to be checked.

The comments need the same care as the logic. The remark in MonitorStopState says that start and stop are always opposite, which stops being true because both are false during a change. The remaining half, that they can never both be set, still holds and is worth keeping. The description of the startState parameter should also say that it gives the direction while the change is in progress, since this double role is what makes the present flags misleading. The constructor comment speaks of both flags, and it has to cover three assigned properties now.

A test should go through all four argument combinations and check the four flags together, so that it pins down that exactly one of them is true each time. The two cases with stateChanging true are the ones that fail today, because MonitorStartState or MonitorStopState is already set there. The two cases with stateChanging false protect the existing meaning of a completed notice. The constructor is internal, so such a test probably has to live where internal members are accessible.

@@ -14,7 +14,8 @@
         /// Gets a value indicating whether [monitor start state].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [monitor start state]; otherwise, <c>false</c>.
+        /// <c>true</c> if [monitor start state] has been reached; otherwise, <c>false</c>.
+        /// Always <c>false</c> while the state is still changing.
         /// </value>
         public bool MonitorStartState { get; private set; }
 
@@ -22,13 +23,14 @@
         /// Gets a value indicating whether [monitor stop state].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [monitor stop state]; otherwise, <c>false</c>.
+        /// <c>true</c> if [monitor stop state] has been reached; otherwise, <c>false</c>.
+        /// Always <c>false</c> while the state is still changing.
         /// </value>
         public bool MonitorStopState
         {
-            // Derived from MonitorStartState, so start and stop are always opposite and can never
-            // both be set.
-            get { return this.MonitorStartState == false; }
+            // Start and stop can never both be set. While the state is still changing, neither
+            // of them is set.
+            get { return this.StateChanged && this.MonitorStartState == false; }
         }
 
         /// <summary>
@@ -53,16 +55,40 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether [monitor starting].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the state is changing towards the start state; otherwise, <c>false</c>.
+        /// </value>
+        public bool MonitorStarting { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether [monitor stopping].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the state is changing towards the stop state; otherwise, <c>false</c>.
+        /// </value>
+        public bool MonitorStopping
+        {
+            // Only a "changing" notice has a direction, and it is either starting or stopping.
+            get { return this.StateChanging && this.MonitorStarting == false; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MonitorStateChangeEventArgs"/> class.
         /// </summary>
-        /// <param name="startState">if set to <c>true</c> [start state].</param>
+        /// <param name="startState">if set to <c>true</c> [start state]; otherwise the stop state.
+        /// While the state is changing, this is the state that the monitor is heading for.</param>
         /// <param name="stateChanging">if set to <c>true</c> [state changing].</param>
         internal MonitorStateChangeEventArgs(bool startState, bool stateChanging)
         {
-            // Both flags are set only here and cannot change afterwards, since the setters are
+            // All flags are set only here and cannot change afterwards, since the setters are
             // private and the constructor is internal.
-            this.MonitorStartState = startState;
             this.StateChanging = stateChanging;
+
+            // The start state counts as reached only when the change is complete.
+            this.MonitorStartState = startState && stateChanging == false;
+            this.MonitorStarting = startState && stateChanging;
         }
     }
 }
